The five eyelash panels have no way to be closed and reset together. After a panel is shown, its counter stays odd. If the panel is later hidden by other means, the next press of its button only hides an already hidden panel, so nothing appears. A single action should hide all five panels and return every button to a clean first-press state.

Each button method reduces its own counter modulo 2. On 1 it hides its panel and steps the counter to 2. On 0 it calls PanelHandlingScript.o.AllpanelDissappear, shows its panel and steps the counter to 1. The counters are private and independent, and nothing outside each method ever resets them.

Take an example. The black button is pressed once, so eyelushblackcounter is 1 and the black panel is shown. Then the red button is pressed. AllpanelDissappear probably hides the black panel, which still has to be checked, but eyelushblackcounter stays 1. Pressing black again computes 1 % 2 = 1, hides the panel that is already hidden, and leaves the counter at 2. Nothing is shown, and the user has to press a second time.

With a close method that deactivates all five panels and sets all five counters to 0, the same black press after closing computes 0 % 2 = 0. It calls AllpanelDissappear, shows the black panel and sets the counter to 1, which is the same as a first press.

I could make every show path zero the other four counters. That would touch all five methods and change how the existing buttons behave between themselves, which is more than the gap calls for. A separate public method leaves the five toggles exactly as they are. It can be wired to a close or back button in the scene, and other scripts can call it when they clear the screen.

The new method does not call AllpanelDissappear. It only hides this script's own panels, the same way the hide path touches nothing else. It is safe to call when everything is already hidden, because SetActive(false) on an inactive object does nothing and the counters simply become 0 again.

The header comment needs a sentence about the reset. The comment in eyelushpaneldesigned stays true, because the counters are still independent between button presses. A test should show a panel, call the close method, and then check that one further press of the same button shows that panel again instead of hiding it.

@@ -2,7 +2,8 @@
  * Toggles five panels from UI buttons, with one private counter per panel. When a method's count
  * is even, it calls PanelHandlingScript.o.AllpanelDissappear and shows its panel; when the count
  * is odd, it hides the panel. Repeated presses of one button therefore alternate between show and
- * hide.
+ * hide. eyelushpanelsclose hides all five panels and sets every counter back to 0, so the next
+ * press of any button shows its panel again.
  */
 using UnityEngine;
 
@@ -115,4 +116,21 @@
             eyelushdesignedcounter++;
         }   
     }
+
+    public void eyelushpanelsclose()
+    {
+        // Hides every eyelush panel and clears all counters, so the next press of any button
+        // shows its panel instead of hiding one that is already hidden.
+        eyelush_blackpanel.SetActive(false);
+        eyelush_redpanel.SetActive(false);
+        eyelush_purplepanel.SetActive(false);
+        eyelush_greyepanel.SetActive(false);
+        eyelush_designpanel.SetActive(false);
+
+        eyelushblackcounter = 0;
+        eyelushredcounter = 0;
+        eyelushpurplecounter = 0;
+        eyelushgreycounter = 0;
+        eyelushdesignedcounter = 0;
+    }
 }
